When the difference chart is zoomed on a range that holds more diff_tbl rows than the chart is wide in pixels, the zoom thins the data by plotting only every n-th row. A short pressure or temperature spike that falls between the kept rows disappears from the plot. Zooming out through the stored levels loses it the same way. Zoomed views should keep the highest and lowest reading of each thinned stretch so that such events stay visible. This should be the default, and the form should offer a way to switch back to the current plain thinning.

The X pass of chartDifference_SelectionRangeChanged rebuilds both series every time a rubber-band zoom lands, and also whenever zoom2_out replays a stored level. It finds temp_index, the first row at or after w_old, and temp_index2, the first row at or after k_old. It then divides the row count by chartDifference.Width to get div_index. The loop walks from temp_index towards temp_index2 in steps of div_index and adds one Pressure point and one Temperature point for each row it lands on, provided that row's time lies inside w_old..k_old. Every row between two landing points is skipped.

This is plain decimation, and it causes the problem. Take a chart 500 pixels wide with temp_index 0 and temp_index2 15000. Then div_index is 30, and the loop plots rows 0, 30, 60 and so on, 500 points per series. If the pressure jumps at row 45 and has settled again by row 60, that jump never reaches the chart. This is a difference view, and a jump like that is often exactly what the user is looking for. Which spikes survive also depends on where the selection happens to start, because the stride is counted from temp_index. Two slightly different drags over the same event can therefore show it once and hide it the next time.

What I want is the usual min/max decimation. Cut the same stretch into buckets of div_index rows. For each bucket, keep the row holding the lowest value and the row holding the highest value, and do this separately for pressure and for temperature. In the example above, bucket 30..59 contains row 45. If row 45 holds that bucket's highest pressure, it is plotted at its true time. Each series then gets at most two points per bucket, so at most 1000 points instead of 500. The chart can draw that without trouble, and it still stays proportional to the width rather than to the size of the table.

There are other approaches. I could make div_index smaller, or drop it and plot every row. Both only move the problem or defeat the point of resampling on large tables. I could average each bucket, but averaging flattens a spike, which is the opposite of what is wanted. Min/max keeps only real rows, so every plotted X value is still a time from diff_tbl. That matters for chartDifferenceHittest, which snaps the cursor to a Series[0] point and then searches diff_tbl for an exact time match. Synthetic averaged times would break that lookup, and the grid would fall back to the first rows.

The hit test also runs binarysearch over Series[0].Points, so the points have to stay in ascending X order. diff_tbl is already walked in index order, and the existing w_old and k_old searches rely on it being sorted by time. So inside each bucket I add the lower of the two chosen indices first and the higher second. When the minimum and maximum are the same row, for example in a bucket with a single in-range row or a flat stretch, I add it only once so the series gets no duplicate X. Pressure and temperature choose their rows independently. The two series may then hold different X values, which the chart handles, since each series keeps its own points. Series[0] is whichever series comes first, and its times are all genuine diff_tbl times either way.

The time filter has to stay. The old loop skipped rows outside w_old..k_old. The new bucket scan ignores such rows while looking for extremes. If a bucket has no row in range at all, it adds nothing. I detect that with index markers that start at -1 and remain -1. I track indices rather than values so that I never need to know the declared types of press and temp. The comparisons work for any numeric field, and the existing AddXY calls with a (double) cast on time stay exactly as they are.

Each bucket ends at the smaller of start + div_index and temp_index2, so the exclusive upper bound of the old loop is kept. When temp_index2 falls back to diff_tbl.Count - 1, the last row is still excluded, as it is today. I leave that alone because changing it is not part of this task. When div_index is 1, each bucket holds one row and min/max gives the same output as the plain loop. I route that case through the old loop so that small tables follow exactly the path they follow now.

The new sampling gets its own private method next to zoom2_out. The X pass is already long, and a nested bucket scan inside it would bury the zoom logic. The helper takes temp_index, temp_index2, div_index, w_old and k_old, and it looks up the Pressure and Temperature series by name at the moment of adding, just as the loop does. If a series is missing, the lookup throws as before, the handler's catch shows the message box, and a range with no rows still raises nothing. Looking the series up once at the top of the helper would be tidier. It would, however, start throwing on an empty range where the current code does not, so I keep the lookups where the points are added.

For the switch I add a private bool that defaults to true, plus a public property on PlotForm that reads and writes it. The form has no designer element for this. A property lets the difference menu, or whoever opens the form, turn it off without touching this handler. Making it a Settings entry would be nicer for persistence, but the settings file is shared and saved with user data, so I keep it on the form. The handler checks the flag and div_index > 1 together. Turning the flag off brings back the stride loop unchanged, comments included.

Nothing else in the flow has to move. zoom2_out replays X through the same handler, so zoomed-out levels pick up the same sampling. The comment there about resampled points gets a clause saying that the current setting applies. The stacks zoom2_x, zoom2_y and zoom2_y2 store only ranges and never points, so their contents do not depend on how the points were thinned. The Y pass, the paint hooks and the grid window in the hit test read the series or diff_tbl as they do now.

One visible change remains. Because the extremes are now plotted, a left click can snap the cursor onto a spike row that used to be skipped. The grid then centres on that row. That is arguably better, since the user clicked near the spike. The header comment and the summary of the selection handler both describe the resampling, so I extend them to mention that the extremes are kept and that the behaviour can be switched.

A test should build a diff_tbl of a few thousand rows with flat pressure and a single high row placed between two stride positions. After a zoom over the whole span, it should check that the Pressure series contains that row's time and value with the flag on and does not contain it with the flag off. It should also check that the Series[0] X values are strictly ascending. A second case should use a table smaller than the chart width, so that div_index becomes 1, and confirm that the output matches the plain loop row for row. A third case should leave a gap in the times, with one bucket lying wholly outside w_old..k_old, and confirm that the bucket adds no points and throws nothing.

On cost: each row in range is read once for the four comparisons, where the stride loop read only every div_index-th row. The two scans that locate temp_index and temp_index2 already walk diff_tbl from the start, so this pass does not change the overall order of the work. Each series carries at most twice as many points as before, still bounded by the chart width.

@@ -5,7 +5,9 @@
  * onto zoom2_x, zoom2_y and zoom2_y2, whose first entry zoom2_out never removes. zoom2_out trims
  * or pops those stacks and replays the tops through the selection handler with zoom2_out_flag set,
  * so nothing is pushed twice. Each Y zoom ends with a hit test at the chart centre so the grid
- * follows the view.
+ * follows the view. When a zoomed range holds more rows than the chart has pixels, each
+ * resampling step keeps its lowest and highest pressure and temperature rows, unless peak
+ * sampling is turned off, in which case only every n-th row is plotted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
     public partial class PlotForm : Form
     {
         /* Difference */
+
+        // When set, a zoom keeps the lowest and highest row of every resampling step instead of
+        // only its first row, so narrow spikes in pressure or temperature stay visible.
+        private bool diffPeakSampling = true;
+
+        /// <summary>
+        /// Chooses how a zoom thins out diff_tbl when it holds more rows than the chart has
+        /// pixels: true keeps each step's extremes, false keeps only every div_index-th row.
+        /// Takes effect at the next zoom or zoom-out.
+        /// </summary>
+        public bool DifferencePeakSampling
+        {
+            get { return diffPeakSampling; }
+            set { diffPeakSampling = value; }
+        }
         private void chartDifference_PrePaint(object sender, System.Windows.Forms.DataVisualization.Charting.ChartPaintEventArgs e)
         {
 
@@ -274,7 +291,8 @@
 
         /// <summary>
         /// Zooms to a rubber-band selection, acting on X and Y events separately: the X pass
-        /// narrows the time range and resamples the data, the Y pass sets the Y and Y2 views and
+        /// narrows the time range and resamples the data, keeping each step's extremes while peak
+        /// sampling is on, the Y pass sets the Y and Y2 views and
         /// pairs with the X entry just pushed. zoom2_out calls it directly to replay a stored
         /// level.
         /// </summary>
@@ -384,13 +402,22 @@
                                 // and the time check keeps any row outside w_old..k_old off the
                                 // plot. The series are addressed by the names Pressure and
                                 // Temperature; if either is absent the lookup throws and the
-                                // message box shows the error.
-                                for (int i = temp_index; i < temp_index2; i = i + div_index)
-                                {
-                                    if (diff_tbl[i].time >= w_old && diff_tbl[i].time <= k_old)
+                                // message box shows the error. With peak sampling on and more
+                                // than one row per step, each step contributes its extremes;
+                                // otherwise every div_index-th row is plotted.
+                                if (diffPeakSampling && div_index > 1)
+                                {
+                                    addDifferencePeakPoints(temp_index, temp_index2, div_index, w_old, k_old);
+                                }
+                                else
+                                {
+                                    for (int i = temp_index; i < temp_index2; i = i + div_index)
                                     {
-                                        chartDifference.Series["Pressure"].Points.AddXY((double)diff_tbl[i].time, diff_tbl[i].press);
-                                        chartDifference.Series["Temperature"].Points.AddXY((double)diff_tbl[i].time, diff_tbl[i].temp);
+                                        if (diff_tbl[i].time >= w_old && diff_tbl[i].time <= k_old)
+                                        {
+                                            chartDifference.Series["Pressure"].Points.AddXY((double)diff_tbl[i].time, diff_tbl[i].press);
+                                            chartDifference.Series["Temperature"].Points.AddXY((double)diff_tbl[i].time, diff_tbl[i].temp);
+                                        }
                                     }
                                 }
                             }
@@ -504,6 +531,48 @@
         }
 
         /// <summary>
+        /// Fills the Pressure and Temperature series from diff_tbl rows temp_index up to but not
+        /// including temp_index2, in steps of div_index rows. For each step and each series it
+        /// keeps the rows holding the lowest and the highest value, added in time order so the
+        /// points stay sorted by X, and adds a single point when both are the same row. Rows
+        /// outside w_old..k_old are ignored, and a step with no row in range adds nothing.
+        /// </summary>
+        private void addDifferencePeakPoints(int temp_index, int temp_index2, int div_index, double w_old, double k_old)
+        {
+            for (int start = temp_index; start < temp_index2; start = start + div_index)
+            {
+                int end = Math.Min(start + div_index, temp_index2);
+                int p_min = -1, p_max = -1, t_min = -1, t_max = -1;
+
+                for (int i = start; i < end; i++)
+                {
+                    if (diff_tbl[i].time < w_old || diff_tbl[i].time > k_old)
+                        continue;
+                    if (p_min < 0 || diff_tbl[i].press < diff_tbl[p_min].press) p_min = i;
+                    if (p_max < 0 || diff_tbl[i].press > diff_tbl[p_max].press) p_max = i;
+                    if (t_min < 0 || diff_tbl[i].temp < diff_tbl[t_min].temp) t_min = i;
+                    if (t_max < 0 || diff_tbl[i].temp > diff_tbl[t_max].temp) t_max = i;
+                }
+
+                // No row of this step lies inside w_old..k_old.
+                if (p_min < 0)
+                    continue;
+
+                int first = Math.Min(p_min, p_max);
+                int second = Math.Max(p_min, p_max);
+                chartDifference.Series["Pressure"].Points.AddXY((double)diff_tbl[first].time, diff_tbl[first].press);
+                if (second != first)
+                    chartDifference.Series["Pressure"].Points.AddXY((double)diff_tbl[second].time, diff_tbl[second].press);
+
+                first = Math.Min(t_min, t_max);
+                second = Math.Max(t_min, t_max);
+                chartDifference.Series["Temperature"].Points.AddXY((double)diff_tbl[first].time, diff_tbl[first].temp);
+                if (second != first)
+                    chartDifference.Series["Temperature"].Points.AddXY((double)diff_tbl[second].time, diff_tbl[second].temp);
+            }
+        }
+
+        /// <summary>
         /// Returns to an earlier zoom level: comp_reset true trims every stack to its first entry,
         /// false pops one level from each stack holding more than one.
         /// </summary>
@@ -541,9 +610,9 @@
                     chartDifference.ChartAreas[0].CursorX.SelectionEnd = 1.0;
                     chartDifference.ChartAreas[0].CursorY.SelectionEnd = 1.0;
 
-                    // X is replayed first so the time range and resampled points are in place
-                    // before the Y pass, which restores Y and Y2 from the stack tops rather than
-                    // from these arguments.
+                    // X is replayed first so the time range and resampled points, thinned with
+                    // the current peak sampling setting, are in place before the Y pass, which
+                    // restores Y and Y2 from the stack tops rather than from these arguments.
                     chartDifference_SelectionRangeChanged(new object(), new System.Windows.Forms.DataVisualization.Charting.CursorEventArgs(chartDifference.ChartAreas[0], chartDifference.ChartAreas[0].AxisX, w_old, k_old));
                     w_old = zoom2_y[zoom2_y.Count - 1].min;
                     k_old = zoom2_y[zoom2_y.Count - 1].max;
